The device count by enrollment type and the device bulk save both resolve a filter to a list of employee numbers, and both carry on when that list is empty. What happens then rests on how an Exists criterion treats an empty list, which is too weak a footing for an update. When nobody matches, the count should be zero, and the bulk save should update no rows and report success. The bulk save also overwrites a null UserDevicePassword in the caller's own list; that list should come back as it was passed, while the stored value stays the same.

Both operations have the same shape. They turn a question about employees into a list of numbers, then hand that list to an Exists criterion on Emp_No. The count does it with listTemp.Distinct().ToList(), the bulk save with currentListNo. Neither looks at whether the list holds anything, and the comment in the count even says that the list passed is empty when no type matched.

An empty list has only one sensible meaning here: nobody qualifies. Whether the criterion agrees is decided in the predicate library, and that still has to be checked. Such builders usually do one of three things with an empty set: produce a condition that is never true, drop the condition, or fail. The first is correct and merely wastes a query. The second makes the count ignore the enrollment filter, and makes the bulk save write to every ViewEmployee row, because the Exists criterion is the only one put on predicateQuery.

That last possibility is why I don't want to settle this by reading the library and moving on. Even if it behaves well today, the safety of a mass update would depend on a detail that nothing in this method states. The method already has the numbers in memory, so it knows the answer before it builds any criterion, and a check on Count costs nothing.

For the enrollment count the result is plain: zero. I take the de-duplicated numbers into a local first, return 0 if there are none, and only then fetch the criteria and add Exists. The order matters a little. The present code adds the criterion to what predicate.GetCriteria() returns and then counts with the same predicate, so the addition presumably lands in the caller's object. Returning earlier means that an empty match adds no such criterion at all.

For the bulk save I have to choose a boolean. I choose true. The request was valid, the field names passed validation, and the set of rows to update was empty, so nothing failed. Returning false would make a filter without matches look like a broken save. What BulkSave itself returns for zero rows needs a look, since a caller that treats the result as "something was updated" would notice a difference; the documentation on the method should therefore spell the meaning out.

The check belongs after the numbers are resolved and not before validation. ValidateKeysAgainstProperties keeps running first, so a misspelt field name is still rejected even when the filter matches nobody. If the empty case skipped that step, the same wrong request would pass or fail depending on the data, which is worse than either outcome on its own.

The other fault is in how the values are prepared. The loop replaces a null UserDevicePassword by assigning into fieldAndValueForUpdate[i], and that is the caller's list. With the early return this becomes more awkward still: a save that touches no employee would nevertheless have changed its argument. A caller that keeps the list to show it again, or to use it for a second filter, finds a different value from the one it put there. I build a separate list with the same keys in the same order, apply the replacement there, and pass that one to BulkSave. KeyValuePair is a value type, so copying the entries is enough; the value objects inside are shared, but nothing here alters them.

Take a list with one entry, UserDevicePassword with null, and a filter that matches employees 12 and 15. Under the present lines the caller's entry becomes string.Empty, and BulkSave receives that same list together with a criterion on 12 and 15. Under the new lines BulkSave receives an equal entry in a new list and the same criterion, while the caller's entry is still null. With a filter that matches nobody, the present lines rewrite the caller's entry and call BulkSave with an empty number list; the new lines return true with the caller's entry untouched and no call to BulkSave.

For the count, suppose the gathered numbers are 12, 12 and 15. Both the present and the new lines put 12 and 15 into the criterion, so the ordinary case gives the same count. Suppose instead nothing is gathered. Today GetCountInfoList runs with an empty Exists list and the result is whatever that yields; afterwards the method returns 0 without running it.

I considered putting an impossible number into the list when it is empty, so that the criterion always has something to compare with. It would avoid the early return, but it depends on a number that no employee ever has, and it still sends a pointless update. I also considered restoring the caller's null after the save. That needs a finally block to be right when the save throws, and the list would still be wrong in the meantime. A copy is simpler than both.

The copying goes into a small private static method next to the bulk save. That keeps the save readable as validate, prepare, resolve, update, and makes it clear that the preparation needs nothing from the component. Other null values still pass through as they are, and only the exact key UserDevicePassword is treated. A null list still fails on reading its Count, should validation let one through. The summary at the top of the source mentions both operations, so it should describe the empty cases and the copy too.

Tests should pin down four things. An enrollment count with no enrolled employee is 0, even when the predicate alone would match people. A bulk save whose filter matches nobody returns true and leaves every stored row alone. A bulk save with a wrong field name is still rejected when nobody matches. Finally, after a successful save with a null UserDevicePassword, the rows hold an empty value while the list passed in still holds null, with its other entries and their order intact.

@@ -1,9 +1,10 @@
 /*
  * Counts, lists and bulk-updates employee device data through predicates built on employee
  * summaries. The enrollment-filtered count gathers matching employee numbers per enrollment type
- * and adds them as an Exists criterion. The list and plain count overloads apply the security
- * predicate first. The bulk save checks field names, fixes up null passwords, resolves the summary
- * predicate to employee numbers and updates ViewEmployee rows with those numbers.
+ * and adds them as an Exists criterion, or returns zero when there are none. The list and plain
+ * count overloads apply the security predicate first. The bulk save checks field names, fixes up
+ * null passwords in a copy of the values, resolves the summary predicate to employee numbers and
+ * updates ViewEmployee rows with those numbers. It updates nothing when no employee matches.
  */
 namespace Dalnoro.Business.Dalnoro.EntityComponents
 {
@@ -47,10 +48,17 @@
                 }
             }
 
+            // Several enrollment types can yield the same employee, so the numbers are
+            // de-duplicated over all types here.
+            var enrolledNumbers = listTemp.Distinct().ToList();
+
+            // No enrolled employee means a count of zero. Returning here keeps an empty list out
+            // of the Exists criterion and adds nothing to the caller's predicate.
+            if (enrolledNumbers.Count == 0)
+                return 0;
+
             var criteria = predicate.GetCriteria();
-            // The Exists criterion takes the de-duplicated employee numbers; when no type matched,
-            // the list passed is empty.
-            criteria = criteria.And(f => f.Emp_No, OperatorEnum.Exists, listTemp.Distinct().ToList());
+            criteria = criteria.And(f => f.Emp_No, OperatorEnum.Exists, enrolledNumbers);
 
             return this.GetCountInfoList(predicate);
         }
@@ -82,6 +90,14 @@
             return this.QueryEmployeeSummaries(predicate).Count();
         }
 
+        /// <summary>
+        /// Writes the given field values to every employee that matches the predicate.
+        /// The list of field values is only read, never changed.
+        /// </summary>
+        /// <returns>
+        /// The result of the bulk save, or true when no employee matches and there is nothing
+        /// to update.
+        /// </returns>
         public bool BulkSaveForDevice(ServicePredicateBuilder<EmployeeSummaryInformation> predicate, List<KeyValuePair<string, object>> fieldAndValueForUpdate)
         {
             UtilityComponent.ValidatePredicate(predicate);
@@ -91,32 +107,49 @@
             // changed or saved.
             this.ValidateKeysAgainstProperties<EmployeeDevice>(fieldAndValueForUpdate);
 
-            for (int i = 0; i < fieldAndValueForUpdate.Count; i++)
-            {
-                var fieldAndValue = fieldAndValueForUpdate[i];
-                // A null UserDevicePassword is rewritten as string.Empty so the field is written
-                // as an empty value; other keys with null values pass through unchanged.
-                if (fieldAndValue.Key == "UserDevicePassword")
-                {
-                    fieldAndValue = fieldAndValueForUpdate[i];
-                    if (fieldAndValue.Value == null)
-                    {
-                        // handle update empty field
-                        fieldAndValueForUpdate[i] = new KeyValuePair<string, object>(fieldAndValue.Key, string.Empty);
-                    }
-                }
-            }
+            // A null UserDevicePassword is replaced in a copy, so the caller's list keeps the
+            // values it was passed with.
+            var valuesForUpdate = CopyWithEmptyDevicePassword(fieldAndValueForUpdate);
 
             var IQueryable = this.QueryEmployeeSummaries(predicate);
             // The summary query is materialized to employee numbers, which then select the
             // ViewEmployee rows to update.
             var currentListNo = IQueryable.Select(f => f.Emp_No).ToList();
 
+            // The Exists criterion below is the only restriction on the update, so it must never
+            // be built from an empty list. Nobody to update is not a failure.
+            if (currentListNo.Count == 0)
+                return true;
+
             ServicePredicateBuilder<ViewEmployee> predicateQuery = ServicePredicateBuilder.And<ViewEmployee>();
             
             predicateQuery.And(f => f.Emp_No, OperatorEnum.Exists, currentListNo);
 
-            return this.BulkSave<ViewEmployee>(predicateQuery, fieldAndValueForUpdate);
+            return this.BulkSave<ViewEmployee>(predicateQuery, valuesForUpdate);
+        }
+
+        /// <summary>
+        /// Copies the field values in their order, with a null UserDevicePassword replaced by
+        /// string.Empty. Other keys with null values are copied unchanged.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> CopyWithEmptyDevicePassword(List<KeyValuePair<string, object>> fieldAndValueForUpdate)
+        {
+            var valuesForUpdate = new List<KeyValuePair<string, object>>(fieldAndValueForUpdate.Count);
+
+            foreach (var fieldAndValue in fieldAndValueForUpdate)
+            {
+                if (fieldAndValue.Key == "UserDevicePassword" && fieldAndValue.Value == null)
+                {
+                    // handle update empty field
+                    valuesForUpdate.Add(new KeyValuePair<string, object>(fieldAndValue.Key, string.Empty));
+                }
+                else
+                {
+                    valuesForUpdate.Add(fieldAndValue);
+                }
+            }
+
+            return valuesForUpdate;
         }
     }
 }
